Counting a dungeon's item rewards throws when the reward lookup returns no list for the first-clear or the rank C group. A dungeon lacking one of those groups should still get a count, with the absent group contributing nothing and the other counted normally.

GetAcquirableItemRewardMinCount asks PParam.FindDataList for the rows of the first-clear group, then for the rows of the rank C group, and loops over each result. Both loops read Count straight away, so each one assumes it was given a list. If the lookup yields null, the loop header throws a NullReferenceException and the caller gets no number at all. FindDataList probably returns null when no row matches the group, though that still has to be confirmed against its definition. A dungeon without a first-clear or rank C reward is a legitimate table state, so it should not end in an exception.

I want a missing group to mean zero rows. Returning 0 as soon as one list is null would be shorter, but wrong: a dungeon with no first-clear group can still have item rows in its rank C group, and an early exit on the second lookup would discard what the first loop has already counted. Replacing a null result with an empty list keeps both loops exactly as they are and lets the running total survive. Wrapping each loop in a condition would give the same result, only with deeper nesting. The empty list costs a small allocation, and only in the null case.

Suppose the first-clear lookup gives null and the rank C group has one row of type OpenBoxOrItemListIDOrCurrency. Today the first loop throws; afterwards it runs zero times and the method returns 1. In the reverse case, with two such rows in the first-clear group and null for rank C, today the second loop throws after counting 2; afterwards the result is 2. If both are null, the result is 0.

Lists that are present, empty ones included, go through the same loops as before, so their counts stay put. A test should pin down each group missing alone, both missing together, and a dungeon with both groups filled to show that the ordinary sum is unaffected.

@@ -199,6 +199,13 @@
 		List<PParamData_One.Data_RewardGroupInfo> firstRewardList = PParam.FindDataList(PParam.Instance.GetAllData_RewardGroupInfo(),
 			 v => v.Group == rewardData.FirstClear_RewardGroup);
 
+		// A null list means the dungeon has no first-clear rows. It adds 0, and the rank C group
+		// is still counted below.
+		if (null == firstRewardList)
+		{
+			firstRewardList = new List<PParamData_One.Data_RewardGroupInfo>();
+		}
+
 		for (int i = 0; i < firstRewardList.Count; i++)
 		{
 			if (firstRewardList[i].RewardType == (int)PParamData_One._ID_RewardType.OpenBoxOrItemListIDOrCurrency)
@@ -210,6 +217,13 @@
 		// C 랭크 보상
 		List<PParamData_One.Data_RewardGroupInfo> rankCRewardList = PParam.FindDataList(PParam.Instance.GetAllData_RewardGroupInfo(),
 			 v => v.Group == rewardData.Rank_C_RewardGroup);
+
+		// Likewise, a null list here adds 0 and keeps the first-clear rows that are already
+		// counted.
+		if (null == rankCRewardList)
+		{
+			rankCRewardList = new List<PParamData_One.Data_RewardGroupInfo>();
+		}
 
 		for (int i = 0; i < rankCRewardList.Count; i++)
 		{
